A tutorial step that names an element keeps waiting until that element appears, and after a fixed 35 seconds it fails. If the element never shows up, for example because a button is absent on some screens, the step ends in an error even when a usable shared target is set. Let step authors choose how long a step waits. Let them also opt in to continuing with the shared target, or the plain overlay if there is none, with different label text for that case and a warning logged. Existing steps must behave exactly as they do now.

When a step has a targetName, OnUpdate returns Running for as long as no matching element exists. As long as CurrentTutorialTree is not null, the only way out is the time limit, which OnStart sets to Time.time + 35f. Once that passes, the task logs "Disable tutorial by timeout" and returns Failure. The shared target is never considered on this path, because the comment above it says outright that it is used only when no name was given. An author who fills in both fields gets nothing from the second one.

Two things are fixed here that belong to the step author. One is the length of the wait: 35 seconds is generous for a window that opens slowly and far too long for a button that is either there at once or not there at all. The other is what running out of time means. For some steps it is a real fault, while for others the narrator could just as well point at something else, or at nothing.

I make the wait a public field, waitSeconds, with 35f as its initial value, and add a boolean, fallBackToTarget, that is off by default. A boolean is enough, since the line that picks the element already turns to target.Value when the lookup yields nothing, and the comment after it says the overlay still updates without a highlight when there is no element at all. An enum with separate modes for the target and for the bare overlay would only duplicate a choice that the contents of target already make.

I also consider dropping the wait and using target as soon as the name is not found. That would be wrong: elements are expected to appear some ticks after the step starts, so the first miss says nothing. The fallback therefore has to sit at the time limit, and the Running result before it has to stay.

The order of the checks matters. Today the limit is tested before the lookup, so a task past its limit fails even if the element has appeared on that very tick. For a task that may fall back I let the lookup run once more after the limit, and only a miss at that point leads to target. An element that arrives late is thus still preferred over the substitute. Tasks that have not opted in keep the early failure, with the same error text.

Take a step that starts at Time.time 100 and names an element that never appears. At present the limit is 135; a tick at 135 still returns Running because the comparison is strict, and a tick at 135.02 returns Failure. With the defaults the new code gives the same results. With waitSeconds at 12 and the fallback on, the limit is 112. A tick at 112 returns Running, and a tick at 112.02 searches again, logs a warning that carries the name, and goes on with target.Value in that same tick.

The label needs attention too. A text such as "press this button" is misleading once the overlay points elsewhere, so I allow a second localization key, fallbackLabelText. ShowText picks it only when this run has fallen back and the key is not empty; otherwise it uses labelText as now. A step with an empty labelText can still have a fallback text, because the emptiness check applies to whichever key is chosen.

To make that choice, ShowText needs to know how the element was found, so I keep a private flag, usedFallback. OnStart has to clear it: if the same task object starts a second time and finds its element, it must not show the fallback text left over from the first run. The fallback is also limited to tasks that have a targetName, since without a name there is nothing to fall back from, and the time limit there goes on failing as before.

Compatibility rests on the defaults. The tests build tasks with object initializers, such as one with only targetName set to "Missing" and one named "HasPanel" that expects Failure, and neither switches the fallback on, so both follow the old path. Trees that are already saved probably keep the field initializer for a value they do not contain, but that should be checked on a real saved tree, because a waitSeconds of 0 would make a waiting step fail on its second frame.

Tests should pin down the default first: a missing name returns Running up to 35 seconds and Failure after. With the fallback on and a short wait, a missing name should end with target as the element and the fallback text in the label. An empty fallback text should leave labelText in use, an element that appears just past the limit should still win over target, and a restarted task that finds its element should show labelText again.

@@ -12,9 +12,23 @@
     public SharedGameObject target;
     /// <summary>
     /// When set, this takes priority over target, and the task keeps returning Running until a
-    /// TutorialElement with this id exists.
+    /// TutorialElement with this id exists or the wait runs out.
     /// </summary>
     public string targetName;
+    /// <summary>
+    /// Seconds from OnStart after which the task stops waiting for targetName.
+    /// </summary>
+    public float waitSeconds = 35f;
+    /// <summary>
+    /// When true, a named element that does not appear in time no longer fails the task: it goes
+    /// on with target, or with the plain overlay if target is empty. Ignored without targetName.
+    /// </summary>
+    public bool fallBackToTarget;
+    /// <summary>
+    /// Localization key shown instead of labelText after such a fallback. When empty, labelText
+    /// is shown in that case too.
+    /// </summary>
+    public string fallbackLabelText;
     public SharedGameObject nextButton;
     public bool needNextButton;
     public SharedGameObject skipButton;
@@ -31,6 +45,10 @@
     /// </summary>
     private static GameObject highlight;
     private float autoDisableIn;
+    /// <summary>
+    /// True once this run has given up on targetName and gone on with target.
+    /// </summary>
+    private bool usedFallback;
 
     public override void OnStart()
     {
@@ -41,7 +59,8 @@
         // tree's "TutorialElement" variable, attaches the shared highlight, and sets the next and
         // skip buttons, the label text and the narrator window. When no element is found, the same
         // overlay setup runs, but the highlight is hidden and the tree variable is cleared.
-        this.autoDisableIn = Time.time + 35f;
+        this.autoDisableIn = Time.time + this.waitSeconds;
+        this.usedFallback = false;
     }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -52,7 +71,12 @@
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
 
-        if (Time.time > this.autoDisableIn)
+        bool timedOut = Time.time > this.autoDisableIn;
+        // A task that may fall back still looks for the named element once more below, so an
+        // element that appears late is preferred over target.
+        bool canFallBack = this.fallBackToTarget && !string.IsNullOrEmpty(targetName);
+
+        if (timedOut && !canFallBack)
         {
             Debug.LogError("Disable tutorial by timeout");
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
@@ -74,14 +98,21 @@
 
             if (tutorialElementObject == null)
             {
-                // The named element is not in the scene yet, so the task waits for later ticks
-                // until the timeout.
-                return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
-            }
-        }
-
-        // The shared target is used only when no name was given, because a missing named element
-        // has already returned above.
+                if (!timedOut)
+                {
+                    // The named element is not in the scene yet, so the task waits for later ticks
+                    // until the timeout.
+                    return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+                }
+
+                // After the timeout, only a task that may fall back gets this far.
+                Debug.LogWarning("Tutorial element " + targetName + " did not appear. Fall back to target");
+                this.usedFallback = true;
+            }
+        }
+
+        // The shared target is used when no name was given, or when the wait for the named element
+        // ran out and the task may fall back.
         tutorialElementObject = tutorialElementObject != null ? tutorialElementObject : this.target.Value;
 
         // With no element at all, the overlay still updates, but without a highlight, and the
@@ -144,12 +175,16 @@
 
     private void ShowText()
     {
-        if (blockerLabel != null && !string.IsNullOrEmpty(labelText))
+        // The usual text may describe the element that did not appear, so a fallback can have its own.
+        bool useFallbackText = this.usedFallback && !string.IsNullOrEmpty(fallbackLabelText);
+        string textKey = useFallbackText ? fallbackLabelText : labelText;
+
+        if (blockerLabel != null && !string.IsNullOrEmpty(textKey))
         {
             UILabel label = this.blockerLabel.Value.GetComponent<UILabel>();
             if (label != null)
             {
-                label.text = Localization.Get(labelText);
+                label.text = Localization.Get(textKey);
             }
         }
     }
